A weapon-skin cell draws the wrong thing at the edges of a skin's level range. Once a cell has shown the default-weapon marker, it keeps it when the same cell is drawn for another state. A skin with no further level shows an empty gauge, as if no shards were held. A skin that is not summoned and has no cost data claims to be at maximum. A grade beyond the available indicators shows an empty grade row. Each cell should reflect only its current skin: full gauge at maximum, held count alone without a cost, highest indicator for excessive grades, no row for negative ones.

The cell is drawn from whatever info object it is handed, and nothing says it is handed only one in its lifetime. The page that owns these cells keeps them in a list, and after fetching fresh skin data it looks up the existing cell by skin index, so redrawing the same cell with a changed level is probably the normal path after a summon or an upgrade. Every visible part therefore has to be set for every state, not only for the state that turns it on.

SetSummonInfo breaks that rule. For a summoned skin at level 0 it hides _pieceObject, shows _defaultWeapon and returns. In every other case it only shows _pieceObject again. No branch ever turns _defaultWeapon off, so the marker survives any later draw.

Take a cell drawn with a nonzero skin_idx and skin_level 0, then drawn again with skin_level 1. Under the present lines the first call activates the marker, and the second activates the gauge but leaves the marker on, so both are up together. With the new lines the second call computes isDefaultWeapon as false, switches the marker off and the gauge on, and the two can never be active at once.

The early return has a similar gap in the other direction. The upgrade effect is decided only at the bottom of the method, so a cell that last drew an affordable upgrade keeps _skinUpgradeEff active when it is redrawn as a default weapon. It may be nested under _pieceObject in the prefab, in which case nobody sees it, but that still has to be checked and I prefer not to depend on it. Switching it off before returning costs one call and settles the matter.

The second problem is that needCount equal to 0 carries two meanings. The present comment says a missing cost row means there is no further level, and that is fair for a summoned skin. For a skin that is not summoned, the lookup asks for row 1, and a missing row 1 means the table has no summon cost. The label still prints the max text, which tells the player that a skin they do not own is finished.

I separate the two by combining needCount with the summoned state: isMaxLevel is true only when the skin is summoned and needCount is 0. SetUIData already has that answer as isSummoned, so I pass it into SetSummonInfo and do not test skin_idx again there. The lookup argument uses the same flag and still resolves to the level plus one for a summoned skin and to 1 otherwise. A cost row that exists but asks for 0 shards on a summoned skin keeps counting as maximum, because the present code already gives it the max text.

For the skin without a usable summon cost, the label needs something honest. Printing a need of 0 would suggest a free summon, and a placeholder word would need a new string in the data. The held count alone is true and needs nothing new. With 15 held and no row 1, the present lines produce 15, a slash and the max text; the new ones produce just 15. The gauge stays at 0 and the upgrade effect stays off, since there is no target to measure against.

The gauge at maximum is wrong in the opposite way. The present rate is forced to 0 whenever either count is 0, which guards the division but also makes a finished skin look like one with no progress. With a summoned skin whose next row is missing and 15 shards held, the label gives 15 against the max text while the slider gets 0. Under the new lines the label is identical and the slider gets 1. I considered hiding the gauge at maximum, but the label would probably go with it, and the held count is still useful there.

Ordinary progress must not move. For 15 held against 20 needed the rate is 0.75 both before and after, and the text has the same two numbers. With 0 held and 20 needed the old guard returned 0, and the plain division returns 0 as well, so the check on the held count can go. Only the zero divisor still needs a guard. I leave the rate above 1 when more shards are held than needed, since the present code hands that value to the slider too.

SetGrade has the third gap. It shows the row for any grade other than 0 and then lights the indicator whose position equals the grade. With five indicators and a grade of 7, the row appears with nothing lit in it. A negative grade does the same. That can happen if the level data grows ahead of the prefab, and a high-level skin then looks worse than a level 1 one.

I cap the shown grade at the number of indicators, so grade 7 with five of them lights index 4, and grade 3 still lights index 2. Hiding the row for an excessive grade was the other option, but it would make the strongest skin look ungraded. Anything at or below 0 hides the row, and so does an empty indicator list, because the cap then yields 0. That also keeps the index into the list valid without a further check.

I keep switching every indicator off before lighting the chosen one. Setting each one directly in a single loop would be shorter, but an indicator that is already lit would then not be toggled, and if any of them play something on activation, a direct call to SetGrade could behave differently. The method stays public with the same parameter, so existing calls compile unchanged and get the same row for every grade that has an indicator.

The text and the rate each become a small private method next to SetSummonInfo. Both have three cases now, and nesting those in conditional expressions would hide the distinction I am trying to make visible. The comments need care as well: the one equating a missing row with the last level is only half true, the one about the rate being forced to 0 no longer holds, and the summary on WeaponSkinInfo should say what an excessive level shows.

Tests should draw one cell twice and look at the end state: level 0 then level 1 with the marker off, and an affordable upgrade then level 0 with the effect off. Beyond that, they should pin a summoned skin without a next row at a rate of 1 with the max text, an unsummoned skin without row 1 at 0 with the bare count, and 15 of 20 at 0.75. For SetGrade the useful values are -1, 0, the last valid grade and one above it.

@@ -3,7 +3,9 @@
  * given. SetUIData treats a nonzero skin_idx as summoned and sets the name, icon, background,
  * equip mark, shard gauge, selection, notice mark and grade indicators from that info.
  * SetSummonInfo shows one of two things: the default-weapon marker for a skin owned at level 0, or
- * a gauge comparing held material items with the shard cost of the next level. Select writes the
+ * a gauge comparing held material items with the shard cost of the next level. The gauge is full when
+ * there is no further level. A cell can be drawn again for another state, so both are set every time
+ * and nothing is left over from the previous one. Select writes the
  * selection back into the shared info object, so the data and the highlight agree. OnClick passes
  * this cell to the stored callback.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// A skin_idx of 0 means not summoned, a skin_use of 1 means equipped, and skin_level
-        /// selects the grade indicator.
+        /// selects the grade indicator. A level beyond the last indicator shows the last one.
         /// </summary>
         public HeroWeaponSkinList _packetInfo;
         public Weapon_Skin_Table _tableInfo;
@@ -71,7 +73,7 @@
             BLUtils.SetGameObjectActive(_weaponGradeObj, false);
             
             SetEquip(_weaponSkinInfoData._packetInfo.skin_use == 1);
-            SetSummonInfo();
+            SetSummonInfo(isSummoned);
             Select(info._isSelect);
 
             BLUtils.SetGameObjectActive(_notice, UIContentChecker.CanWeaponSkinSummonWithUpgradeAble(_weaponSkinInfoData._tableInfo, true, true));
@@ -95,17 +97,18 @@
 
         public void SetGrade(int Grade)
         {
-            // A grade of 0 hides the whole grade row.
-            BLUtils.SetGameObjectActive(_weaponGradeObj, Grade == 0 ? false : true);
+            // A grade above the list count is shown as the highest indicator there is, so the row
+            // is never visible with nothing lit in it.
+            int shownGrade = Mathf.Min(Grade, _weaponSkinGrade.Count);
+            bool hasGrade = shownGrade > 0;
+
+            // A grade of 0 or less hides the whole grade row, and so does an empty indicator list.
+            BLUtils.SetGameObjectActive(_weaponGradeObj, hasGrade);
             _weaponSkinGrade.ForEach(obj => BLUtils.SetGameObjectActive(obj, false));
-            // Only the indicator at index Grade - 1 is shown, so Grade 3 lights element 2. A grade
-            // above the list count lights no indicator, but the row itself stays visible.
-            for (int i = 0; i < _weaponSkinGrade.Count; i++)
-            {
-                if (i + 1 == Grade)
-                {
-                    BLUtils.SetGameObjectActive(_weaponSkinGrade[i], true);
-                }
+            // Only the indicator at index shownGrade - 1 is shown, so Grade 3 lights element 2.
+            if (hasGrade)
+            {
+                BLUtils.SetGameObjectActive(_weaponSkinGrade[shownGrade - 1], true);
             }
         }
 
@@ -125,20 +128,22 @@
             BLUtils.NGUISpriteChangeWithAtlas(ConstValues.UIAtlas._atlasItemGearAccWeapon, _weaponImg, name, false);
         }
 
-        private void SetSummonInfo()
-        {
+        private void SetSummonInfo(bool isSummoned)
+        {
+            int level = _weaponSkinInfoData._packetInfo.skin_level;
+            bool isDefaultWeapon = isSummoned && level == 0;
+
+            // The marker and the gauge exclude each other. Both are set in every case, because the
+            // cell may have drawn the other one before.
+            BLUtils.SetGameObjectActive(_defaultWeapon, isDefaultWeapon);
+            BLUtils.SetGameObjectActive(_pieceObject, !isDefaultWeapon);
 
             // A skin that is owned but still at level 0 shows the default-weapon marker with no
             // shard gauge, and the method ends here.
-            if(_weaponSkinInfoData._packetInfo.skin_idx != 0 && _weaponSkinInfoData._packetInfo.skin_level == 0)
-            {
-                BLUtils.SetGameObjectActive(_pieceObject, false);
-                BLUtils.SetGameObjectActive(_defaultWeapon, true);
+            if (isDefaultWeapon)
+            {
+                BLUtils.SetGameObjectActive(_skinUpgradeEff, false);
                 return;
-            }
-            else
-            {
-                BLUtils.SetGameObjectActive(_pieceObject, true);
             }
                 
             // A missing item record counts as 0 shards held.
@@ -151,17 +156,16 @@
             var costTable = GameData.GetTable<DataTable.Weapon_Skin_Upgrade_Cost>();
             // The cost row is for the next level: skin_level + 1 when summoned, or 1 for a first
             // summon. For example, a level-2 skin looks up row 3.
-            var curCostInfo = costTable.GetCurrentLevelUpInfo(_weaponSkinInfoData._packetInfo.skin_idx != 0 ? _weaponSkinInfoData._packetInfo.skin_level + 1 : 1);
-            // A missing cost row means there is no further level. needCount then stays 0, and the
-            // label shows the max text in place of a number.
+            var curCostInfo = costTable.GetCurrentLevelUpInfo(isSummoned ? level + 1 : 1);
+            // needCount stays 0 when the cost row is missing. For a summoned skin that means there
+            // is no further level. For a skin that is not summoned it only means that the table has
+            // no summon cost, which must not be shown as the max level.
             int needCount = curCostInfo != null ? curCostInfo.Need_Shard : 0;
-
-            _weaponSkinPieceValue.text = string.Format("{0}/{1}", BLUtils.SetCommaString(item_count),
-                needCount == 0 ? DataString.GetUIString("ui_string_max_info_data") : BLUtils.SetCommaString(needCount));
-
-            // For example, 15 held against 20 needed gives 0.75. The rate is forced to 0 when
-            // either value is 0, which also avoids dividing by zero.
-            float pieceRate = item_count == 0 || needCount == 0 ? 0f : item_count / (float)needCount;
+            bool isMaxLevel = isSummoned && needCount == 0;
+
+            SetPieceText(item_count, needCount, isMaxLevel);
+
+            float pieceRate = GetPieceRate(item_count, needCount, isMaxLevel);
             _weaponSkinPieceGague.value = pieceRate;
             // needCount is checked first, so curCostInfo is read only when a cost row exists. The
             // effect shows once the held count reaches Need_Shard.
@@ -169,6 +173,43 @@
         }
 
         /// <summary>
+        /// Shows the held count against the needed count. The max text replaces the needed count at
+        /// the max level, and the held count stands alone when there is no cost to compare with.
+        /// </summary>
+        private void SetPieceText(int itemCount, int needCount, bool isMaxLevel)
+        {
+            string heldText = BLUtils.SetCommaString(itemCount);
+
+            if (isMaxLevel)
+            {
+                _weaponSkinPieceValue.text = string.Format("{0}/{1}", heldText, DataString.GetUIString("ui_string_max_info_data"));
+            }
+            else if (needCount == 0)
+            {
+                _weaponSkinPieceValue.text = heldText;
+            }
+            else
+            {
+                _weaponSkinPieceValue.text = string.Format("{0}/{1}", heldText, BLUtils.SetCommaString(needCount));
+            }
+        }
+
+        /// <summary>
+        /// For example, 15 held against 20 needed gives 0.75. The max level gives a full gauge.
+        /// </summary>
+        private float GetPieceRate(int itemCount, int needCount, bool isMaxLevel)
+        {
+            if (isMaxLevel)
+                return 1f;
+
+            // Without a cost there is no progress to show, and nothing to divide by.
+            if (needCount == 0)
+                return 0f;
+
+            return itemCount / (float)needCount;
+        }
+
+        /// <summary>
         /// Nothing happens if SetUIData was given no callback.
         /// </summary>
         private void OnClick()
